A plot configuration's DataItems list can contain incomplete items, and these are handled badly. An empty (null) entry makes translating DataItems fail partway through, so the items after it get no translation, and it also makes cloning the configuration fail. An item with a blank display name is still translated, under a blank key that every other unnamed item shares.

Translating DataItems should pass over empty entries and unnamed items and still handle all the others. Cloning should succeed and leave empty entries out of the copy. Complete items, and the true result for DataItems, must stay as they are.

The translation branch for DataItems walks the list and asks only one question of each item: does its DataBinding parse as a parameter address? If it does, the item's DisplayName is used as the translation key and the generated signal name as the text. Nothing checks that there is an item at all, or that it has a name that can serve as a key.

Those two gaps fail differently. A null entry in the list is dereferenced at i.DataBinding, so the loop ends with a NullReferenceException. Because each translation is registered as the loop goes, the items before the bad entry are already done and the ones after it are not, which is a confusing half-finished state. An ObservableCollection accepts null without complaint, and DataItems exposes the collection directly, so nothing here rules that entry out.

The blank name is quieter. Take two items with DisplayName "" and bindings that parse to address forms X and Y, both with Bit -1. Today the loop requests a translation of "" to "Signal@X" and then of "" to "Signal@Y". Both requests use the same meaningless key, so the second most likely replaces the first, and any other blank text looked up by that key could pick up a signal name. With a null DisplayName the outcome depends on how the inherited overload treats a null key, which still has to be checked, but there is no sensible result to hope for. After the change neither item leads to a request, while an item named "Speed" with form X and Bit 3 still gets "Signal@X/Bit3" under "Speed".

I want a single answer to whether an item can be translated, so I put the tests for a missing entry, a blank name and an unparseable binding into one small private method that also hands back the address. The loop then has one reason to continue, and it keeps the existing habit of passing over unusable bindings silently. Throwing on a bad item would be the stricter alternative, but it would go against that habit and let one unfinished row block every finished one. Inventing a replacement key for unnamed items is no better, because nothing would ever look it up.

I use IsNullOrWhiteSpace rather than a plain empty check, since a name made only of spaces is just as useless as a label. Names with real text are passed on exactly as they are, without trimming, because the key has to match what the item itself displays. I do not add a separate test for a blank DataBinding: it goes to TryParse as it does now, and reporting failure for such input is that method's job.

Clone has the same weakness with null entries, because it calls Clone on every element. With a list of one real item and one null it throws today; afterwards the copy holds one cloned item. I considered carrying the null across to keep positions identical, but that only hands the problem to whoever reads the copy, and the data logger configurator, for one, walks over DataItems when it serializes them. Since such a list cannot be cloned at all today, no working caller relies on its length. Unnamed items are different: they are real user data, perhaps still being filled in, so they are cloned as before. The plot and data logger configurations both build on this Clone, so they benefit without changes of their own.

Two things I deliberately leave alone. The DataItems branch still returns true even if every item is skipped, because that already holds for an empty list and callers may depend on it. Items that share the same non-blank name still share a key as well; which signal should win there is a separate question with no obvious answer in this code.

Tests should use a list with a valid item, a null, an unnamed item and a second valid item, in that order. Translating DataItems should return true and register exactly the two valid names, which proves the loop gets past the bad entries. Cloning the same list should give three items, the unnamed one among them, each a different instance from its source, and the source list should still have four entries.

@@ -2,10 +2,11 @@
  * Configures a plot component around an observable list of data items and a DisplayControler flag.
  * The constructor subscribes to the list, so any add, remove, replace or clear reports DataItems
  * as changed; Destroy removes that subscription and then empties the list. Clone gives the copy
- * its own new list holding a clone of each item. AddOrUpdateTranslation handles the DataItems
- * property specially: for each item whose DataBinding parses as a parameter address, it registers
- * a translation keyed by the item's display name. Every other property goes to the base
- * implementation.
+ * its own new list holding a clone of each item; empty (null) entries are left out of the copy.
+ * AddOrUpdateTranslation handles the DataItems property specially: for each item that has a
+ * display name and whose DataBinding parses as a parameter address, it registers a translation
+ * keyed by that name. Empty entries and items with a blank name are skipped. Every other property
+ * goes to the base implementation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -99,15 +100,14 @@
 
                 foreach (var i in DataItems)
                 {
-                    // Items whose binding does not parse are skipped without notice. The method
-                    // still returns true when the list is empty or no binding parsed.
-                    bool success = DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters.ParameterAddress.TryParse(i.DataBinding, out address);
-
-                    if (!success) continue;
+                    // Items that cannot be translated (an empty entry, a blank display name or a
+                    // binding that does not parse) are skipped without notice. The method still
+                    // returns true when the list is empty or every item was skipped.
+                    if (!TryGetTranslatableAddress(i, out address)) continue;
 
                     translatedName = PrepareTranslatedName(address, i);
-                    // Each item's display name becomes the translation key, and the generated
-                    // "Signal@..." name becomes its text.
+                    // The display name, which is never blank here, becomes the translation key,
+                    // and the generated "Signal@..." name becomes its text.
                     AddOrUpdateTranslation(component, i.DisplayName, translatedName, languageId, ifTranslated);
                 }
                 return true;
@@ -122,7 +122,10 @@
             // collection, and edits to either would show in both.
             PlotBasedComponentConfig retCfg = (PlotBasedComponentConfig)base.Clone();
             retCfg.m_DataItems = new ObservableCollection<DataItemConfig>();
-            retCfg.DataItems.AddRange(DataItems.Select(item => (DataItemConfig)item.Clone()));
+            // Empty entries hold nothing to copy, so the copy gets the real items only.
+            retCfg.DataItems.AddRange(DataItems
+                .Where(item => item != null)
+                .Select(item => (DataItemConfig)item.Clone()));
             return retCfg;
         }
 
@@ -148,6 +151,24 @@
             SendPropertyChangedNotification("DataItems");
         }
 
+        /// <summary>
+        /// Tells whether a data item can get a translation, and if so gives the address its
+        /// translated name is built from.
+        /// </summary>
+        private static bool TryGetTranslatableAddress(DataItemConfig item, out DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters.ParameterAddress address)
+        {
+            address = null;
+
+            // The display name is the translation key. Unnamed items would all share one blank
+            // key and overwrite each other's text.
+            if (item == null || string.IsNullOrWhiteSpace(item.DisplayName))
+            {
+                return false;
+            }
+
+            return DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters.ParameterAddress.TryParse(item.DataBinding, out address);
+        }
+
         private string PrepareTranslatedName(DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters.ParameterAddress address, DataItemConfig item)
         {
             // A Bit of 0 or above adds a suffix: address form X with Bit 3 gives "Signal@X/Bit3",
